A playback item does not give an operator a clear picture of its progress. One that has not started shows the current time as its start time, so it looks the same as one that began this moment. Nothing says what share has played or when the item should end, and an overrun appears only as a negative remaining time. Views should be able to bind to whether the item has started, its percentage played, its overrun and its expected end, all refreshed on every sync. Existing values and the JSON output must stay as they are.

Sync copies the player's timing into the item almost raw. It sets StartTime, Duration and PlayedDuration from the player item, then works out RemainingDuration by subtraction. Those are four correct numbers, but anyone who wants to know how the item is doing has to combine them again, and one of the facts needed for that is lost on the way.

The lost fact is whether the item has started. The player marks an unstarted item with a UtcStartTime of DateTime.MinValue, and Sync tests for that and substitutes now. After the assignment only a DateTime remains, and nothing records which branch supplied it. If now is 20:00:00, an item waiting in the queue and an item that began at exactly 20:00:00 both end up with StartTime 20:00:00. A view cannot undo that.

The substitution itself should stay. The comment above it describes it as intended, and turning StartTime into null for waiting items would change what existing bindings and the JSON receive. So I keep the value and publish the result of the test next to it as HasStarted. I hold the test in a local and assign StartTime first, so that a listener reacting to HasStarted already reads the matching start time.

RemainingDuration has a similar problem. Its comment says outright that it goes negative once the position passes the duration. Clamping it to zero would be tidy, but it would alter a published value and throw away the size of the overrun. I leave the subtraction alone and add an Overrun that is zero in normal play and positive once the item runs long, so a view can show it without testing signs.

For the share played I want a whole number from 0 to 100, in the same spirit as InitializePercentComplete, which Sync already copies. Rounding down is the better choice here, because 100 should mean that the position has really reached the duration. I multiply the played ticks by 100.0 before dividing, which keeps exact percentages from falling just short through floating point, and I clamp before the cast to int so that an extreme ratio never reaches the conversion.

The expected end is now plus the remaining time, not StartTime plus Duration. The two agree only if the item has played without interruption since it started. After a pause the start-based sum would name a moment that is too early, perhaps one already gone, while the remaining time measured from now follows the actual position. While an item is held, the estimate moves later with each sync, which is the honest answer.

An ordinary case: the item has started, its duration is 3:00, its position is 1:15 and now is 20:00:00. At present Sync gives a RemainingDuration of 1:45 and stops there. With the new values the remaining time is still 1:45, the percentage is 41, since 75 of 180 seconds is a little over 41.6 percent, the overrun is zero and the expected end is 20:01:45.

If the position moves to 3:10 with the same duration, RemainingDuration is minus ten seconds, as it is today. The percentage stops at 100, the overrun is ten seconds and the expected end is null. Once no time remains there is nothing left to predict, and an end time that slid along with the clock at every sync would look like information without being any.

A duration of zero needs care, since it probably stands for a length that is unknown or not yet loaded. Dividing by it would be meaningless, so the percentage is 0 when the duration is not positive. Counting the whole position as overrun would mislead as well, so the overrun stays zero. The end is null there too, because the remaining time is zero or negative. A waiting item also gets no expected end, since the time it will begin depends on whatever plays before it.

The opposite extreme is a very long duration. The present subtraction copes with TimeSpan.MaxValue at position zero, but adding that result to now would throw ArgumentOutOfRangeException and make a Sync fail that succeeds today. Whether the player ever reports such a length for an open-ended item still has to be checked, but the guard is cheap: the end is calculated only if the remaining time is less than the distance from now to DateTime.MaxValue, and is null otherwise.

The four values have private setters, because they follow from the player's state and nobody outside should assign them. They go through SetProperty on plain fields, as Meta does, and carry JsonIgnore in the same way. That matters because the item is meant to be serialized, and whoever reads that output probably expects the present set of members. The header comment lists what is left out of the JSON, so it has to name these values too.

The callers need no change. The playback queue constructs items with a player item, the sequence metadata and now, and calls Sync with a newer player item and now for existing entries, so the time the estimate needs already arrives. The estimate relies on now being local, which the substitution for StartTime already assumes beside a ToLocalTime result. It can shift by a few milliseconds between syncs if now and the position are sampled at slightly different moments, and I leave rounding to whoever displays it.

Tests should pin the 1:15 and 3:10 cases with a fixed now, plus a waiting item, for which StartTime equals now, HasStarted is false and the end is null. A zero duration and a TimeSpan.MaxValue duration should both sync without an exception. One test should sync the same item first as waiting and then as started, and check that HasStarted raises its notification when StartTime already holds the real start. A last one should serialize an item and confirm that none of the four names appears.

@@ -2,8 +2,10 @@
  * Wraps a player item as an observable object, copying its state into properties that raise change
  * notifications. The constructor fixes both identifiers and the sequence metadata, then calls
  * Sync. A caller can call Sync again with a newer player item to refresh the name, timing, pause
- * settings, error and initialization progress. Filepath, MediaFilepath and Meta notify on change
- * but are left out of JSON serialization.
+ * settings, error and initialization progress. Each Sync also works out whether the item has
+ * started, how much of it has played, how far it has run over and when it should end. Filepath,
+ * MediaFilepath, Meta and those four derived values notify on change but are left out of JSON
+ * serialization.
  */
 using System.Diagnostics;
 using System.Text.Json.Serialization;
@@ -43,18 +45,49 @@
   [JsonIgnore]
   public SequenceMeta Meta { get { return meta; } set { SetProperty( ref meta, value ); } }
 
+  /// <summary>
+  /// False while the item waits to be played, when StartTime only holds the time of the last Sync.
+  /// </summary>
+  [JsonIgnore]
+  public bool HasStarted { get { return hasStarted; } private set { SetProperty( ref hasStarted, value ); } }
+
+  /// <summary>
+  /// The share of the duration already played, from 0 to 100 and rounded down. It is 0 when the
+  /// duration is not known.
+  /// </summary>
+  [JsonIgnore]
+  public int PlayedPercentComplete { get { return playedPercentComplete; } private set { SetProperty( ref playedPercentComplete, value ); } }
+
+  /// <summary>
+  /// How far the position has passed the duration, or zero when it has not.
+  /// </summary>
+  [JsonIgnore]
+  public TimeSpan Overrun { get { return overrun; } private set { SetProperty( ref overrun, value ); } }
+
+  /// <summary>
+  /// When the item should end if it plays on from here without a pause. It is null when the item
+  /// has not started or has no time remaining.
+  /// </summary>
+  [JsonIgnore]
+  public DateTime? EstimatedEndTime { get { return estimatedEndTime; } private set { SetProperty( ref estimatedEndTime, value ); } }
+
   public void Sync( IPlayerItem playInfo, DateTime now )
     {
     Name = playInfo.Name;
     // A start time of DateTime.MinValue marks an item not yet started, and the current time is
     // shown instead. It is tested before ToLocalTime, which moves MinValue east of UTC.
-    StartTime = playInfo.UtcStartTime != DateTime.MinValue ? playInfo.UtcStartTime.ToLocalTime() : now;
+    bool started = playInfo.UtcStartTime != DateTime.MinValue;
+    StartTime = started ? playInfo.UtcStartTime.ToLocalTime() : now;
+    // Set after StartTime, so a listener to HasStarted already reads the matching start time.
+    HasStarted = started;
     Duration = playInfo.PlaybackDuration;
     PlayedDuration = playInfo.PlaybackPosition;
 
     // The remaining time is worked out here rather than read from the player: a 3:00 duration with
     // 1:15 played gives 1:45, and it goes negative if the position passes the duration.
     RemainingDuration = Duration - PlayedDuration;
+
+    SyncProgress( now );
 
     SequenceSource = playInfo.Source;
     // A null Filepath from the player becomes an empty string, while MediaFilepath is copied
@@ -78,6 +111,39 @@
     InitializePercentComplete = playInfo.InitializePercentComplete;
     }
 
+  // Works only from the timing properties, so Sync has to set all of those first.
+  private void SyncProgress( DateTime now )
+    {
+    PlayedPercentComplete = GetPercentComplete( PlayedDuration, Duration );
+
+    // Without a known duration there is nothing to run over.
+    Overrun = Duration > TimeSpan.Zero && PlayedDuration > Duration ? PlayedDuration - Duration : TimeSpan.Zero;
+
+    EstimatedEndTime = HasStarted ? GetEndTime( now, RemainingDuration ) : null;
+    }
+
+  private static int GetPercentComplete( TimeSpan played, TimeSpan total )
+    {
+    if( total <= TimeSpan.Zero )
+      {
+      return 0;
+      }
+
+    // The cast rounds down, so 100 is only reached when the whole duration has played.
+    return (int)Math.Clamp( 100.0 * played.Ticks / total.Ticks, 0.0, 100.0 );
+    }
+
+  private static DateTime? GetEndTime( DateTime now, TimeSpan remaining )
+    {
+    // A remaining time too long to be added to now has no end that a DateTime can hold.
+    if( remaining <= TimeSpan.Zero || remaining >= DateTime.MaxValue - now )
+      {
+      return null;
+      }
+
+    return now + remaining;
+    }
+
   /// <summary>
   /// The toolkit turns each ObservableProperty field into a property such as Name or StartTime that
   /// raises change events, and Sync assigns through those properties.
@@ -94,6 +160,8 @@
   [ObservableProperty]
   private DateTime? startTime;
 
+  private bool hasStarted;
+
   [ObservableProperty]
   private TimeSpan duration;
 
@@ -102,6 +170,10 @@
 
   [ObservableProperty]
   private TimeSpan remainingDuration;
+
+  private int playedPercentComplete;
+  private TimeSpan overrun;
+  private DateTime? estimatedEndTime;
 
   [ObservableProperty]
   private bool isPauseOnStart;
